Most of the sheet, viewport, text note, schedule and project location tests check each node at one input only. Examples: one viewport at (2, 1), one sheet name with one slash, one two-character note, one north angle of 30 degrees, and a schedule whose comments are all empty. A node that ignored its input, such as an outline that does not follow its viewport or a CSV that drops filled comment cells, would still pass. Please widen the coverage so that results which depend on their inputs are checked at several values. Every check that exists today must stay in place.

The tests in this class mostly pin each node at one fixed input. The viewport test places a single viewport at (2, 1). It checks that the outline runs from (1.5, 0.75) to (2.5, 1.25) and the label band from (1.5, 0.75 − 1/48) to (2.5, 0.75). With one placement, a node that returned that box no matter where the viewport sits would pass. The same holds for the other nodes. The sheet-name cleanup is seen once, with "M/Sections" becoming "MSections". The note outline is seen once, for "CD". The north vector is seen once, at 30 degrees. The CSV export only ever writes comment cells that are empty.

What I want is one purpose carried through the class: every node whose result depends on an input gets checked at more than one value of that input. That way a hard-coded or half-wired result fails. I keep every current assertion as it is and only add new cases or new checks next to the old ones.

For viewports I add a theory over three centres: (2, 1), (0, 0) and (−3, 4.5). The present comment says the outline measures 1 by 0.5 and is centred on the viewport. So for a centre (x, y) the box runs from (x − 0.5, y − 0.25) to (x + 0.5, y + 0.25). The label band runs from (x − 0.5, y − 0.25 − 1/48) to (x + 0.5, y − 0.25). At (−3, 4.5) that gives a box minimum of (−3.5, 4.25) and a label minimum of (−3.5, 4.25 − 1/48). The current test only checks the fixed (1.5, 0.75). The existing test also moves the viewport to (3, 3) and then reads the element's box centre directly, bypassing the node. I add checks that ViewPort.Location reports (3, 3, 0) after the move and that the box minimum moves to (2.5, 2.75). A stale location or outline would be caught there.

For sheets, the first test places one view and takes the only result from ViewportLocations and PlacedViews, so a node returning just the first viewport would pass. I add a test that places two plans, the second made with NewPlan(doc, 10) as the note test does. The views go at (1, 0.5) and (2, 1.5). The test expects both locations and both view ids, in the order the views were placed. The order is probably collection order in the host, which follows creation, so I state it in a comment.

Sheet creation drops the slash: "M/Sections" gives "MSections". I add a theory over "Plan", "M/Sections" and "A/B/C", expecting "Plan", "MSections" and "ABC". This shows that a name with no slash is left alone and that every slash goes, not only the first. Each case creates one sheet with number "M101" and checks the "Executed" message as well.

For text notes, the rotation check today makes one quarter turn from zero. I add a test that makes two quarter turns. The base direction should become (−1, 0, 0), the up direction (0, −1, 0), and the coord should stay at (1, 2, 0). The degree angle should read 180. This shows that rotations add up rather than set an absolute angle. For 180 I compare with a precision of 9, because a half turn built from two steps may not land exactly. The existing angle theory keeps its exact comparison and its four quadrant angles. I add 0, 90, 180 and 270 to it and reword its summary comment, since it no longer covers only one angle per quadrant. I leave 360 out on purpose, because a full turn may well read back as 0.

The note outline comment says each character is 3/32 inch, which is 0.78125 ft at 1:100, and that the box is one character high and centred on the note point. I turn that into a theory over "A", "CD" and "ABCD". The width is 0.78125 times the text length. The start point is (1 − width/2, 2 − 0.390625) and the perimeter is 2 × (width + 0.78125). For "ABCD" that is a width of 3.125, a start at (−0.5625, 1.609375) and a perimeter of 7.8125. For "CD" it gives the values the existing test already pins.

The schedule test builds its pipes and the "Pipe Schedule" columns inline. A second schedule test needs the same setup with filled comments, so I move it into a helper next to NewSheet. The helper makes one pipe per mark, sets ALL_MODEL_MARK, and sets ALL_MODEL_INSTANCE_COMMENTS only where a non-null comment is given. It then creates the schedule with the same name and the same two headed fields. With no comments passed, it sets exactly the parameters the inline code set. The existing test keeps its order of creation: sheet, other sheet, pipes, schedule, hidden schedule. Its assertions therefore see the same document as before.

Inside that existing test I also check Sheets.Schedule on the other sheet with the false flag. Today the copy is only confirmed through a raw collector. Asking the node as well shows it finds the copied instance, not just the original.

The new CSV test uses marks P1, P2 and P3 with comments "Riser", none and "Drain". It expects the header row and then "P1","Riser", "P2","" and "P3","Drain", each cell quoted as the current comment describes. The middle row checks that an unset comment still gives an empty quoted cell when its neighbours are filled. The file-name and missing-folder checks already exist, so I do not repeat them.

For the project location, North is seen only at 30 degrees. I add a theory over 0, 45, 90 and 150 degrees. Each case sets the position angle to degrees × π/180 and expects the angle back in degrees to 9 places. It also expects a vector of (sin a, cos a), which the existing comment states for 30 degrees. At 90 degrees that is (1, about 6e-17), well within the tolerance of Near. At 150 it is (0.5, −0.866), which checks the sign of the cosine past a quarter turn.

Rename is checked only from the default "Internal" name. I add a test that renames to "Site A" and then "Site B". The second call should report "Site A" as the old name and "Site B" as the new one, and the location should end up named "Site B". This shows the old name is read from the current location each time rather than being a constant.

I considered loosening the existing exact angle comparison so that 90 and 270 could never fail on rounding, but that would loosen a current check, so I leave it exact. I also considered cases with more numbers than names, and quotes inside CSV cells. Nothing in the current tests says how those behave, so I leave them out rather than guess.

Everything new uses only calls the class already makes, in the same form: Host helpers, Wrap, the RevitModel nodes, and the host types. The one exception is the new helper, which is private to the class. No production code changes.

@@ -25,6 +25,24 @@
             return ViewSheet.Create(doc, symbol.Id);
         }
 
+        // A schedule named "Pipe Schedule" with Mark and Comments columns, over one pipe per mark.
+        // A comment is set on a pipe only where one is given.
+        private static ViewSchedule NewPipeSchedule(Document doc, string[] marks, string[] comments = null)
+        {
+            for (var i = 0; i < marks.Length; i++)
+            {
+                var pipe = NewPipe(doc, XYZ.Zero, XYZ.BasisX);
+                new Parameter(pipe, BuiltInParameter.ALL_MODEL_MARK, StorageType.String).Set(marks[i]);
+                if (comments?[i] != null)
+                    new Parameter(pipe, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, StorageType.String).Set(comments[i]);
+            }
+            var schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_PipeCurves));
+            schedule.Name = "Pipe Schedule";
+            schedule.Definition.AddField(ScheduleFieldType.Instance, new ElementId(BuiltInParameter.ALL_MODEL_MARK)).ColumnHeading = "Mark";
+            schedule.Definition.AddField(ScheduleFieldType.Instance, new ElementId(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)).ColumnHeading = "Comments";
+            return schedule;
+        }
+
         [Fact]
         public void SheetAndTitleBlockNodesListSizeAndCreateSheets()
         {
@@ -56,6 +74,25 @@
         }
 
         [Fact]
+        public void SheetNodesListEveryPlacedViewportInPlacementOrder()
+        {
+            var doc = NewProject();
+            var sheet = (Revit.Elements.Views.Sheet)NewSheet(doc).Wrap();
+            var first = (Revit.Elements.Views.View)NewPlan(doc).Wrap();
+            var second = (Revit.Elements.Views.View)NewPlan(doc, 10).Wrap();
+
+            RevitModel.Sheets.AddView(sheet, first, DS.Point.ByCoordinates(1, 0.5, 0));
+            RevitModel.Sheets.AddView(sheet, second, DS.Point.ByCoordinates(2, 1.5, 0));
+
+            // Each viewport is reported where it was put, in the order the views were placed.
+            var locations = RevitModel.Sheets.ViewportLocations(sheet).ToList();
+            Assert.Equal(2, locations.Count);
+            Near(1, 0.5, 0, locations[0]);
+            Near(2, 1.5, 0, locations[1]);
+            Assert.Equal(new[] { first.Id, second.Id }, RevitModel.Sheets.PlacedViews(sheet).Cast<Revit.Elements.Element>().Select(v => v.Id));
+        }
+
+        [Fact]
         public void SheetsCreateWithFewerNumbersThanNamesReportsWhyItStopped()
         {
             var doc = NewProject();
@@ -67,6 +104,23 @@
 
             Assert.Single((List<Revit.Elements.Element>)created["Sheets"]);
             Assert.Contains("out of range", (string)created["Message"]);
+        }
+
+        [Theory]
+        [InlineData("Plan", "Plan")]
+        [InlineData("M/Sections", "MSections")]
+        [InlineData("A/B/C", "ABC")]
+        public void SheetsCreateDropsEverySlashFromTheName(string name, string expected)
+        {
+            var doc = NewProject();
+            var titleBlock = RevitModel.Sheets.Titleblock(NewSheet(doc).Wrap()).Single();
+
+            var created = RevitModel.Sheets.Create(new List<string> { name }, new List<string> { "M101" }, titleBlock);
+
+            Assert.Equal("Executed", created["Message"]);
+            var sheet = (ViewSheet)((List<Revit.Elements.Element>)created["Sheets"]).Single().InternalElement;
+            Assert.Equal(expected, sheet.Name);
+            Assert.Equal("M101", sheet.SheetNumber);
         }
 
         [Fact]
@@ -94,6 +148,27 @@
             Near(2, 1, 0, RevitModel.ViewPort.Location(viewport));
             RevitModel.ViewPort.SetLocation(viewport, DS.Point.ByCoordinates(3, 3, 0));
             Near(3, 3, 0, ((Viewport)viewport.InternalElement).GetBoxCenter());
+            // The location node and the outline follow the moved viewport.
+            Near(3, 3, 0, RevitModel.ViewPort.Location(viewport));
+            Near(2.5, 2.75, 0, (DS.Point)RevitModel.ViewPort.BoxOutLine(viewport)["minpoint"]);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(0, 0)]
+        [InlineData(-3, 4.5)]
+        public void ViewportOutlinesAreCentredOnTheViewportWhereverItIsPlaced(double x, double y)
+        {
+            var doc = NewProject();
+            var viewport = Viewport.Create(doc, NewSheet(doc).Id, NewPlan(doc).Id, new XYZ(x, y, 0)).Wrap();
+
+            // The 1 by 0.5 box and the 1/48 ft label band under it move with the viewport centre.
+            var box = RevitModel.ViewPort.BoxOutLine(viewport);
+            Near(x - 0.5, y - 0.25, 0, (DS.Point)box["minpoint"]);
+            Near(x + 0.5, y + 0.25, 0, (DS.Point)box["maxpoint"]);
+            var label = RevitModel.ViewPort.LabelOutLine(viewport);
+            Near(x - 0.5, y - 0.25 - 1 / 48.0, 0, (DS.Point)label["minpoint"]);
+            Near(x + 0.5, y - 0.25, 0, (DS.Point)label["maxpoint"]);
         }
 
         [Fact]
@@ -139,13 +214,34 @@
             Near(1, 2, 0, RevitModel.TextNote.Coord(note));
         }
 
+        [Fact]
+        public void TextNoteRotationsAddUpAboutTheNotePoint()
+        {
+            var doc = NewProject();
+            var note = TextNote.Create(doc, NewPlan(doc).Id, new XYZ(1, 2, 0), "AB", new TextNoteOptions()).Wrap();
+
+            // Two quarter turns leave the note upside down, still at its own point.
+            RevitModel.TextNote.Rotate(note, 90);
+            RevitModel.TextNote.Rotate(note, 90);
+
+            Near(-1, 0, 0, RevitModel.TextNote.BaseDirection(note));
+            Near(0, -1, 0, RevitModel.TextNote.UpDirection(note));
+            Near(1, 2, 0, RevitModel.TextNote.Coord(note));
+            Assert.Equal(180, RevitModel.TextNote.Angle(note, true), 9);
+        }
+
         /// <summary>
-        /// One angle per quadrant checks that the degree reading round-trips through the full turn.
+        /// One angle per quadrant, and each quarter turn between them, checks that the degree
+        /// reading round-trips through the full turn.
         /// </summary>
         [Theory]
+        [InlineData(0)]
         [InlineData(30)]
+        [InlineData(90)]
         [InlineData(120)]
+        [InlineData(180)]
         [InlineData(210)]
+        [InlineData(270)]
         [InlineData(300)]
         public void TextNoteAngleIsTheTurnOfTheNoteInEachQuadrant(double degrees)
         {
@@ -155,6 +251,27 @@
             RevitModel.TextNote.Rotate(note, degrees);
 
             Assert.Equal(degrees, RevitModel.TextNote.Angle(note, true));
+        }
+
+        /// <summary>
+        /// The outline of a note is one 3/32 inch cell per character at 1:100, centred on the note
+        /// point.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("CD")]
+        [InlineData("ABCD")]
+        public void TextNoteOutlineWidensWithEachCharacter(string text)
+        {
+            var doc = NewProject();
+            var note = TextNote.Create(doc, NewPlan(doc).Id, new XYZ(1, 2, 0), text, new TextNoteOptions()).Wrap();
+
+            var outline = (DS.PolyCurve)RevitModel.TextNote.OutLine(note);
+
+            // Each character is 0.78125 ft wide at 1:100, and the box is one character high.
+            var width = 0.78125 * text.Length;
+            Near(1 - width / 2, 2 - 0.390625, 0, outline.StartPoint);
+            Assert.Equal(2 * (width + 0.78125), outline.Length, 9);
         }
 
         [Fact]
@@ -164,12 +281,7 @@
             var sheet = NewSheet(doc);
             // This second sheet has no title block.
             var otherSheet = ViewSheet.Create(doc, ElementId.InvalidElementId);
-            foreach (var mark in new[] { "P1", "P2" })
-                new Parameter(NewPipe(doc, XYZ.Zero, XYZ.BasisX), BuiltInParameter.ALL_MODEL_MARK, StorageType.String).Set(mark);
-            var schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_PipeCurves));
-            schedule.Name = "Pipe Schedule";
-            schedule.Definition.AddField(ScheduleFieldType.Instance, new ElementId(BuiltInParameter.ALL_MODEL_MARK)).ColumnHeading = "Mark";
-            schedule.Definition.AddField(ScheduleFieldType.Instance, new ElementId(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)).ColumnHeading = "Comments";
+            var schedule = NewPipeSchedule(doc, new[] { "P1", "P2" });
             var hidden = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_PipeCurves));
             // A schedule with headers turned off is not listed by GetAllSchedule.
             hidden.Definition.ShowHeaders = false;
@@ -184,6 +296,8 @@
             // sheet.
             Assert.Same(placed, RevitModel.Schedule.CopyElement(sheet, otherSheet, placed));
             Assert.Equal(schedule.Id, new FilteredElementCollector(doc, otherSheet.Id).OfType<ScheduleSheetInstance>().Single().ScheduleId);
+            // The schedule node finds the copy on the other sheet too.
+            Assert.Equal(schedule.Id.IntegerValue, RevitModel.Sheets.Schedule(otherSheet.Wrap(), false).Single().Id);
 
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var csv = RevitModel.Export.ScheduleToCsv(schedule.Wrap(), folder);
@@ -196,6 +310,19 @@
         }
 
         [Fact]
+        public void ScheduleToCsvWritesFilledCommentsInRowOrder()
+        {
+            var doc = NewProject();
+            var schedule = NewPipeSchedule(doc, new[] { "P1", "P2", "P3" }, new[] { "Riser", null, "Drain" });
+
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var csv = RevitModel.Export.ScheduleToCsv(schedule.Wrap(), folder);
+
+            // A pipe with no comment still gives an empty quoted cell between the filled ones.
+            Assert.Equal(new[] { "\"Mark\",\"Comments\"", "\"P1\",\"Riser\"", "\"P2\",\"\"", "\"P3\",\"Drain\"" }, File.ReadAllLines(csv));
+        }
+
+        [Fact]
         public void ProjectLocationNodesRenameAndFindNorth()
         {
             var doc = NewProject();
@@ -211,5 +338,35 @@
             Assert.Equal(30, (double)north["angle"], 9);
             Near(0.5, Math.Sqrt(3) / 2, 0, (DS.Vector)north["vector"]);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(150)]
+        public void ProjectLocationNorthFollowsTheAngleToTrueNorth(double degrees)
+        {
+            var doc = NewProject();
+            var radians = degrees * Math.PI / 180;
+            doc.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(0, 0, 0, radians));
+
+            var north = RevitModel.ProjectLocation.North(null);
+
+            // The north vector is (sin a, cos a) for an angle a.
+            Assert.Equal(degrees, (double)north["angle"], 9);
+            Near(Math.Sin(radians), Math.Cos(radians), 0, (DS.Vector)north["vector"]);
+        }
+
+        [Fact]
+        public void ProjectLocationRenameReportsTheNameItReplaces()
+        {
+            var doc = NewProject();
+
+            RevitModel.ProjectLocation.Rename(null, "Site A");
+            var renamed = RevitModel.ProjectLocation.Rename(null, "Site B");
+
+            Assert.Equal(new object[] { "Site A", "Site B" }, new[] { renamed["Old Name"], renamed["New Name"] });
+            Assert.Equal("Site B", doc.ActiveProjectLocation.Name);
+        }
     }
 }
